A Rule Service user can act under an identity that differs from its login name, but support for this is thin. The identity cannot be given when the user is created; it has to be assigned afterwards. Nor does a user say whether its identity is really a different one, so every caller has to compare the two values itself. Please let callers supply the identity at creation, with null meaning the username is used, and let them ask a user whether its identity differs from its login name. The answer must survive XML serialization. Existing construction, the Identity value and the XML output stay unchanged.

A RuleServiceUser carries two names: the login Name, which comes from its base class, and an Identity, kept in the private field _identity. The Identity getter returns _identity ?? Name, so a user that never got an identity simply presents its login name. That fallback is sound and I want to keep it exactly as it is. What is thin is everything around it: the class allows a second identity, but gives little help to code that wants to use one.

The first gap is construction. The constructor with user information takes username, password and id, and its body stores only the password, so a user with its own identity needs a second statement after it has been created. Until that statement runs, the object is complete in every way but presents the wrong identity, and forgetting it fails silently, because the getter falls back to Name. This matters in practice: the catalog proxy builds its security header from user.Identity, so a forgotten assignment means the login name is sent instead.

The second gap is that a user cannot say which situation it is in. Identity always returns something usable, and _identity is private, so a caller who wants to know whether the two names differ has to compare Identity with Name by hand. Each caller then picks its own comparison rule, and the rule is easy to get subtly wrong. The class owns both the fallback and the meaning of the field, so it is the right place for the answer.

For construction I want a further constructor with identity as a fourth argument. It chains to the three-argument one and then sets the field. I prefer this to an optional parameter on the existing constructor, since that would change its compiled signature and break assemblies built against it. The proxy creates its requesting user from a username, a password and -1, and that call keeps binding to the same constructor with the same result. Null for the new argument leaves the field null, so it behaves just like the shorter form.

For the question itself, the obvious candidate is to report whether _identity is null. I reject it because of XML serialization. Identity is marked with XmlElement, and its getter supplies Name when nothing was set, so the XML for an ordinary user contains an Identity element that repeats the login name. Reading that back runs the setter and fills the field. A null test would therefore say no before the round trip and yes after it, for a user nobody ever gave an identity.

Comparing the values avoids that. HasSeparateIdentity returns true when Identity and Name differ, and it goes through the Identity property so that the fallback is applied in one place only. An unset identity then compares equal to Name by construction, and so does one that came back from XML as a copy of Name. Another way out would be to stop writing the element when the field is null, but that changes the stored format that other readers may depend on, so I leave the output alone.

Take a user created with "reader", some password and 7. Today its Identity is "reader", and the only way to learn that this is merely the login name is to compare by hand. With the new property the answer is false, before and after an XML round trip. Now take "reader" with the identity "rules-service". Today that needs the constructor plus an assignment to Identity. With the fourth argument the object has that identity as soon as it exists, Identity returns "rules-service", and HasSeparateIdentity is true.

A few edges deserve a decision. The comparison is ordinal, so "Reader" and "reader" count as different; Identity is handed out exactly as stored, and I do not want the class to guess that some receiver ignores case. An empty identity is not null, so the getter returns it as it does now, and the property reports true for any non-empty Name. For a user from the parameterless constructor the field is null, both sides of the comparison are the same value, and the result is false even if Name is still null.

Neither addition may leak into stored data. I introduce no field, so the set of fields that binary serialization handles for this class is the same, and the OptionalField treatment of _identity still covers older data: the field comes back null and counts as no separate identity. XmlSerializer skips properties without a setter anyway, but I mark the new one with XmlIgnore so that the intent is explicit. I also avoid a name ending in Specified, because the serializer gives such members a special meaning.

The comments should say how the pieces fit together, since the fallback is easy to overlook: on the class, the field, the existing constructor and Identity. Tests should pin down that the three-argument constructor gives an Identity equal to the username and a false answer, that the fourth argument is returned by Identity, that null there matches the shorter form, and that names differing only in case count as separate. The most valuable one is an XML round trip of a user without an identity of its own, because that is where a null check would go wrong.

@@ -11,6 +11,11 @@
 	/// This class represents the information associated with a user that has access
 	/// to the Rule Service.
 	/// </summary>
+	/// <remarks>
+	/// The login Name and the Identity of a user are usually the same. A user that acts under
+	/// another identity gets it from the constructor that takes one or through the Identity
+	/// property, and HasSeparateIdentity tells such a user apart.
+	/// </remarks>
 	[Serializable]
     [XmlType(Namespace = IxbeLix.Repository.RuleSerializationUtility.NS)]
 	public class RuleServiceUser : RuleUser
@@ -19,7 +24,9 @@
 
         /// <summary>
         /// OptionalField lets older serialized data without this field still deserialize, leaving
-        /// the field null.
+        /// the field null. Null also stands for a user that was created without an identity.
+        /// Neither case counts as a separate identity, since the Identity property returns Name
+        /// for both.
         /// </summary>
         [OptionalField]
         private string _identity;
@@ -41,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// This initializes this class with the given user information.
+		/// This initializes this class with the given user information. The username also serves
+		/// as the identity of the user until another identity is set.
 		/// </summary>
 		/// <param name="username">Username of the user.</param>
 		/// <param name="password">Password of the user.</param>
@@ -50,6 +58,22 @@
 			: base(username, id)
 		{
             _password = password;
+        }
+
+		/// <summary>
+		/// This initializes this class with the given user information and an identity that may
+		/// differ from the username.
+		/// </summary>
+		/// <param name="username">Username of the user.</param>
+		/// <param name="password">Password of the user.</param>
+		/// <param name="id">Id used as the user's ID.</param>
+		/// <param name="identity">
+		/// Identity of the user. Null means that the username serves as the identity.
+		/// </param>
+		public RuleServiceUser(string username, string password, int id, string identity)
+			: this(username, password, id)
+		{
+            _identity = identity;
         }
 
 		#endregion
@@ -77,7 +101,8 @@
         }
 
         /// <summary>
-        /// This returns or sets the identity of this user.
+        /// This returns or sets the identity of this user. It is the login Name unless another
+        /// identity has been set. HasSeparateIdentity tells whether the two differ.
         /// </summary>
         [XmlElement()]
         public string Identity
@@ -88,6 +113,25 @@
             set { _identity = value; }
         }
 
+        /// <summary>
+        /// This returns whether this user acts under an identity other than its login Name.
+        /// </summary>
+        /// <remarks>
+        /// This compares the values instead of checking whether an identity was set. XML
+        /// serialization writes Identity even if it only repeats Name, so a user read back from
+        /// XML has an identity set although it may never have been given one. Names that differ
+        /// only in case count as different.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasSeparateIdentity
+        {
+            get
+            {
+                // Identity falls back to Name, so an identity that is not set compares equal.
+                return !string.Equals(Identity, Name, StringComparison.Ordinal);
+            }
+        }
+
 	    #endregion
 	}
 }
